When a role is edited and then saved, nothing records what happened to it. Field changes, undo steps, clearing of the undo history and the making of the role script all leave no trace, and a failed undo does not say which field it was restoring. Support needs diagnostics for these events, naming the role and the field, under the trace name BusinessEntities.Admin.Role. They stay silent until switched on in the application configuration, with separate levels for detail. Passwords must never show up in them. Scripts, messages and exceptions stay as they are.

A role object carries its own editing history and produces its own SQL, yet it says nothing about either. Set stores the old value and moves on, Back restores it through reflection, HistoryClear empties the list, and SQLUpdateRoleString hands back a finished string. When a saved role differs from what the administrator meant, I have only the final script to work from. I cannot tell which field changed, in what order, or whether an undo came between.

The least helpful case is a failing Back. It looks up a property by the name stored in the history entry and calls SetValue on the result at once. If a name passed to Set ever drifts from its property, GetProperty returns null and the caller gets a bare NullReferenceException. The field name sits in lastChange.field at that moment, but it never reaches anyone. It is the one fact that would explain the failure.

The same spot has a second consequence worth reporting. _lock_history goes to true before the restore and back to false only after it succeeds. After an exception it stays true, so later changes reach the fields but not the history. I do not alter that here, because the need is for diagnostics and not for different undo behaviour. The error line does say that recording stays off, and later change lines say "not recorded", so the state can be recognised.

For the output channel, the only reporting the class does today is Informant.ShowInformation. That is a message to the user, and calling it for every field change would be unbearable. TraceSource from System.Diagnostics fits better: it belongs to the platform, it needs no new library, and a source built with just a name has its switch off. An installation that configures nothing gets no output, and one that wants output sets a level for BusinessEntities.Admin.Role.

I considered the static Trace class and rejected it. Trace has no level per source, so every change of every role would flow to whatever listeners the program already has. With a source I can sort the events: a failed undo is Error; undo, history clearing and script building are Information; single field changes are Verbose. Somebody who only wants to know what went to the database can then stop at Information and skip the per-field noise.

Set is the right place for change lines, since a field that keeps history passes through it. The line goes just before the assignment, while current still holds the old value, so both sides can be printed. One effect is that a rename is logged under the old role name, which reads naturally: the role known as "a" gets role_name "b". Another is that a Back shows up at Verbose as a change marked "not recorded", followed by the Information line for the undo.

Take a role "clerk" with an empty history whose create_role goes from false to true. Today the entry is stored, the field changes and nothing is emitted. With Verbose on, the source also gets a line with the class name and "clerk", followed by "create_role recorded, False -> True, history 1". A Back then gives "create_role not recorded, True -> False, history 1", because the entry is still on the stack during the restore, and after that "undo of create_role done, history 0".

Array fields gain the most. The comparison in Set is by reference for string[], so assigning a fresh array with the same items counts as a change. The editing panel enables its undo button when HistoryCount is above zero, so such an assignment lights it up with nothing visibly different. The default text of an array would be System.String[], which is useless here, so I print the items. Replacing one array holding "cashiers" with another then reads "[cashiers] -> [cashiers]", and the cause is plain.

Password values need care, because Set handles the password field like any other. The value formatter checks the field name first and returns "(hidden)" before it looks at the value, even when that value is null or empty. The line still shows that the password changed, which is useful, and nothing about its content. In the script method I copy the options before the PASSWORD clause is appended and trace the copy, so neither route can carry the password.

For the script I log a summary and not the text. The accordances contribute their own SQLUpdateString, whose content I do not control from here, and the whole script already reaches the service as the command parameter. The summary has CREATE or ALTER, the options, whether a password clause was added, the number of memberships, how many accordances took part out of how many, the history depth and the number of script parts. That is enough to see why a script looks the way it does.

Take a new login "clerk" with a password, isDemo false, no memberships, and one modified accordance out of two. The present method returns three parts: CREATE ROLE, COMMENT and the accordance statement. The password is quietly left out because the program is not in demo mode. The new lines build the same three parts and also report "password clause False", "memberships 0", "accordances 1 of 2" and "parts 3" at Information, which answers the likely question of why the login has no password.

I count the accordances from the growth of the script list, not by asking is_modify a second time. The filter therefore still runs once per accordance, in the same order and interleaved with reading SQLUpdateString as before. The condition for the PASSWORD clause moves into a local variable with the same three tests, so the reported flag and the clause cannot disagree.

Cost with the source off should be negligible. TraceRole returns straight away if its level is not enabled, and Set checks for Verbose before it formats any value, since loading many roles probably goes through these setters. HistoryClear writes only if it really drops something, because clearing an empty history is of no interest. In Back the catch block traces and uses a plain throw, so the caller still receives the same exception type. The trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default and worth checking for this one.

A test can attach a listener to a source with this name in the test configuration and pin down several things. A changed field yields one Verbose line with both values and the right depth. A password change yields a line without the old or the new password, and a demo login script yields a summary without it, while the returned script still contains the clause. Back on an empty history traces and still calls Informant. With the source off, the returned script must equal the one produced with it on.

@@ -4,9 +4,12 @@
  * stack. Back pops the newest entry and writes it back through reflection while recording is
  * switched off. HistoryClear empties the stack. is_modify combines the stack, the is_new flag and
  * the accordances, and SQLUpdateRoleString builds CREATE or ALTER statements from the same fields.
+ * Field changes, undo steps, history clearing and script building are reported to the trace source
+ * BusinessEntities.Admin.Role, which is off by default. Passwords are never written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Admin
@@ -18,6 +21,13 @@
     public class PrometheusRole
     {
         /// <summary>
+        /// Diagnostic output shared by all roles. It is off until the application configuration
+        /// gives the source a level: Error reports failed undo steps, Information adds undo,
+        /// history clearing and script building, Verbose adds every field change.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BusinessEntities.Admin.Role");
+
+        /// <summary>
         /// True only while Back restores a value, so the setter call it makes does not push a new
         /// history entry.
         /// </summary>
@@ -120,7 +130,41 @@
             // restores "a" and removes that entry.
             if (!_lock_history)
                 _old_values.Add(new FieldsHistory { field = field, value = current });
+            // Traced before the assignment, while the old value is still at hand. A rename is
+            // therefore reported under the old role name. The level is checked here so that no
+            // value is formatted while the output is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceRole(TraceEventType.Verbose, "{0} {1}, {2} -> {3}, history {4}",
+                    field,
+                    _lock_history ? "not recorded" : "recorded",
+                    TraceValue(field, current),
+                    TraceValue(field, value),
+                    _old_values.Count);
             current = value;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the class name and the role name, if the
+        /// given level is switched on.
+        /// </summary>
+        private void TraceRole(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "{0} \"{1}\": {2}", GetType().Name, _role_name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Text of a field value for the diagnostic output. Arrays are written item by item, and
+        /// the password is never shown, not even whether it is empty.
+        /// </summary>
+        private static string TraceValue(string field, object value)
+        {
+            if (field == "password") return "(hidden)";
+            if (value == null) return "null";
+            string[] items = value as string[];
+            if (items != null) return string.Format("[{0}]", string.Join(", ", items));
+            string text = value as string;
+            return text != null ? string.Format("\"{0}\"", text) : value.ToString();
         }
 
         /// <summary>
@@ -132,6 +176,7 @@
             // and leaves every field unchanged.
             if (_old_values.Count == 0)
             {
+                TraceRole(TraceEventType.Information, "undo requested, history is empty");
                 Informant.ShowInformation("Нет изменений.");
                 return;
             }
@@ -140,15 +185,30 @@
             // Finds the public property by the recorded name, so each name passed to Set must
             // match its property exactly. The setter runs Set again, which changes the field but
             // records nothing while the lock is on.
-            GetType().GetProperty(lastChange.field).SetValue(this, lastChange.value, null);
+            try
+            {
+                GetType().GetProperty(lastChange.field).SetValue(this, lastChange.value, null);
+            }
+            catch (Exception ex)
+            {
+                // Only names the field that could not be restored. The caller still gets the
+                // exception, the entry stays on the stack and the lock stays on.
+                TraceRole(TraceEventType.Error, "undo of {0} failed, recording stays off, history {1}: {2}",
+                    lastChange.field, _old_values.Count, ex);
+                throw;
+            }
             _lock_history = false;
             // The entry is removed only after it has been restored, so each Back shrinks the stack
             // by exactly one.
             _old_values.RemoveAt(_old_values.Count - 1);
+            TraceRole(TraceEventType.Information, "undo of {0} done, history {1}", lastChange.field, _old_values.Count);
         }
 
         public void HistoryClear()
         {
+            // Clearing an empty history is not worth a line.
+            if (_old_values.Count > 0)
+                TraceRole(TraceEventType.Information, "history cleared, entries dropped {0}", _old_values.Count);
             _old_values.Clear();
         }
 
@@ -186,7 +246,10 @@
                 replication ? "REPLICATION" : "NOREPLICATION");
             // A PASSWORD clause is added only for a login, only in demo mode and only when the
             // password is non-empty.
-            if (isDemo && role_type == ERoleType.rtLogin && !string.IsNullOrEmpty(password))
+            bool withPassword = isDemo && role_type == ERoleType.rtLogin && !string.IsNullOrEmpty(password);
+            // The trace gets the options as they stand here, before the clause is appended.
+            string tracedOptions = options;
+            if (withPassword)
                 options += string.Format(" PASSWORD '{0}'", Quote(password));
             script.Add(string.Format("{0} ROLE \"{1}\" WITH {2};", is_new ? "CREATE" : "ALTER", role_name, options));
             script.Add(string.Format("COMMENT ON ROLE \"{0}\" IS '{1}';", role_name, Quote(role_description)));
@@ -195,7 +258,19 @@
                 script.Add(string.Format("GRANT \"{0}\" TO \"{1}\";", role, role_name));
             // Only accordances with is_modify add their SQLUpdateString, after the role, comment
             // and membership statements.
+            int accordanceStart = script.Count;
             script.AddRange(role_accordances.Where(a => a.is_modify).Select(a => a.SQLUpdateString));
+            // A summary instead of the script text, which may hold the password.
+            TraceRole(TraceEventType.Information,
+                "script built with {0}, options {1}, password clause {2}, memberships {3}, accordances {4} of {5}, history {6}, parts {7}",
+                is_new ? "CREATE" : "ALTER",
+                tracedOptions,
+                withPassword,
+                participation.Length,
+                script.Count - accordanceStart,
+                role_accordances.Count,
+                _old_values.Count,
+                script.Count);
             // Statements are joined with the platform newline into one script, in the order they
             // were added.
             return string.Join(Environment.NewLine, script);
